Exchanging a temporary Ouroboros module often hands back a module the player already owns on that gear. The search runs with duplicates allowed and the final pick is uniform over every eligible candidate, so modules the player has never seen get no better chance. Callers should be able to ask for the exchange to favour modules the player has never collected. When every candidate is already owned, it should still produce a reward from the full list. Existing callers, and the picks they get for a given seed, must stay exactly as they are.

Prepare asks the game's FindRandomUpgrade to fill its static buffers with DuplicateMode.AllowDupes. It then reads upgradeBuffer and upgradeDupeBuffer by reflection and builds an eligible list through the local Add function. That list drops entries that have no gear or upgrade, repeat the input module, differ in rarity, are skins, or sit on disallowed gear, and it removes duplicates by gear ID and upgrade. Finally it indexes into the list with new System.Random(seed).Next(eligible.Count). No step looks at whether the player already has the module. With duplicates allowed, owned and unowned modules have exactly the same odds.

From the player's side, the exchange costs resources and gives up a module. Getting back a copy of something already in the inventory is the least interesting outcome, and nothing lets a caller steer away from it. The gap is in the final draw, not in the search. The game's own search can stay as it is, because the entries it returns already carry the gear and upgrade needed to look up ownership.

Ownership can be read the same way Commit already reads it. PlayerData.GetUpgradeInfo(gear, upgrade).TotalInstancesCollected is what Commit snapshots for the reward before collecting it, so it is a call this file already relies on. I treat a candidate as new when that count is zero for its gear. Because Commit restores the count with SetTotalInstancesCollected on rollback, collecting probably raises it, temporary rewards included. That suits a preference for modules the player has not been given before.

I want this to be opt-in. The seed that a caller passes determines the reward today, and the station builds that seed from its own state. Changing the default draw would silently change which module a given seed yields. So Prepare gains an optional bool preferUncollected that defaults to false. Every existing call, such as Prepare(pending, seed + ...) or Prepare(input, seed) inside a lambda, still compiles and binds to the same behaviour. With the flag off, the list indexed is the eligible list itself, so the pick is identical.

Another approach would be to switch the search to a no-duplicates mode, or to read only upgradeBuffer and skip upgradeDupeBuffer. Both tie the behaviour to how the game splits its buffers, which is not something this file controls and which Prepare only observes through reflection. They would also turn "prefer" into "require": when every candidate of that rarity is owned, the exchange would find nothing and Prepare would return null. Filtering the already-built eligible list keeps all the existing checks in place and makes the fallback trivial.

The fallback itself matters. When the preference leaves nothing, because every eligible module is already collected, the draw goes back to the full eligible list. Prepare then returns exactly what it would have returned without the flag for that seed. Prepare still returns null only in the cases it does today, so a caller that turns the flag on never sees a new kind of failure.

The filter has to keep the original order of the eligible list. The seeded pick is an index, so a stable subset in list order keeps the result deterministic: the same seed over the same inventory still gives the same reward. I put this in a small private helper next to the gear helpers. It walks the candidates and keeps those whose TotalInstancesCollected is zero. Entries in eligible have already passed the gear and upgrade null checks in Add, so result.gear and result.info.Upgrade are safe to pass to GetUpgradeInfo.

Take an example: five eligible entries, with the modules at positions 1 and 3 never collected. Today a seed whose Next(5) yields 4 hands out the owned module at position 4. With preferUncollected set, the draw is the two-entry list [e1, e3], and new System.Random(seed).Next(2) picks one of those two. The reward is always a new module. If instead all five are owned, the filtered list is empty and the draw reverts to all five. Next(5) then gives 4 again, matching today's pick.

Commit needs no change. It checks the reward for rarity, gear, skin status and temporary marking, and none of that depends on how the entry was drawn. The class header comment and the Prepare summary now describe the preference and its fallback. The comment above the index pick talks about the draw rather than the eligible list, since that is what gets indexed.

Tests should cover four cases. A seed with the flag off should return the same upgrade as the current call. With the flag on and a mix of owned and unowned candidates, every reward across a range of seeds should have TotalInstancesCollected of zero before the exchange. With every candidate owned, the flagged and unflagged calls should give the same reward for each seed. Repeating a flagged call with one seed should give one module.

@@ -3,7 +3,9 @@
  * inventory for a different random temporary module of the same rarity at a resource cost. Prepare
  * calls PlayerData.FindRandomUpgrade only so that it fills the game's static candidate buffers. It
  * then reads those buffers by reflection, filters and deduplicates them, and picks one entry with
- * a seeded random. Commit rechecks both modules, charges the cost, removes the input and collects
+ * a seeded random. When the caller asks for it, entries the player has never collected are
+ * preferred, and the full list is drawn from only if every entry is already owned. Commit
+ * rechecks both modules, charges the cost, removes the input and collects
  * the reward. If any of those steps throws, Commit undoes them. Both Prepare and Commit recheck
  * CanSubmit, so an input that changed after it was chosen is rejected.
  */
@@ -51,8 +53,11 @@
         /// <summary>
         /// Returns null if the input fails CanSubmit, has no gear, the buffers can't be read, or no
         /// candidate survives filtering. The seed drives both the game's search and the final pick.
-        /// </summary>
-        internal static UpgradeInstance Prepare(UpgradeInstance input, int seed)
+        /// With preferUncollected set, the pick is made only among modules the player has never
+        /// collected on that gear. If there are none, every candidate stays in the draw. Leaving it
+        /// unset keeps the plain uniform pick over all candidates.
+        /// </summary>
+        internal static UpgradeInstance Prepare(UpgradeInstance input, int seed, bool preferUncollected = false)
         {
             if (!CanSubmit(input, out _) || input.Gear == null)
                 return null;
@@ -85,9 +90,16 @@
             if (eligible.Count == 0)
                 return null;
 
-            // The seeded random picks an index. With 5 eligible entries, Next(5) gives 0 to 4, and
+            // When asked, the draw narrows to modules that are new to the player. If that leaves
+            // nothing, the draw falls back to every eligible entry, so the pick matches the
+            // unflagged one for the same seed.
+            List<PlayerData.FilterResult> draw = preferUncollected ? Uncollected(eligible) : eligible;
+            if (draw.Count == 0)
+                draw = eligible;
+
+            // The seeded random picks an index. With 5 entries in the draw, Next(5) gives 0 to 4, and
             // the same seed over the same list gives the same pick.
-            PlayerData.FilterResult selected = eligible[new System.Random(seed).Next(eligible.Count)];
+            PlayerData.FilterResult selected = draw[new System.Random(seed).Next(draw.Count)];
             UpgradeInstance output = PlayerData.CreateUpgradeInstance(selected.gear, selected.info.Upgrade, false);
             // Marks the reward as temporary, which Commit requires.
             output.RemoveAfterMission = true;
@@ -109,6 +121,21 @@
                     eligible.Add(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the candidates whose UpgradeInfo for that gear shows no
+        /// collected instance. Order matters because the seeded pick indexes into the result.
+        /// </summary>
+        private static List<PlayerData.FilterResult> Uncollected(List<PlayerData.FilterResult> candidates)
+        {
+            List<PlayerData.FilterResult> fresh = new List<PlayerData.FilterResult>();
+            foreach (PlayerData.FilterResult result in candidates)
+            {
+                if (PlayerData.GetUpgradeInfo(result.gear, result.info.Upgrade).TotalInstancesCollected == 0)
+                    fresh.Add(result);
+            }
+            return fresh;
         }
 
         /// <summary>
